The texts shown when the item-entry dialog asks for supervisor approval, one for an excessive discount and one for a promotional product, are hard to read and maintain. Each line is a template with numbered placeholders, and the last number stands for a line break, so checking a label against its value means counting arguments. The assembly also takes up most of both event handlers and hides the approval decision. Make each text readable as it will appear, and leave the handlers mainly about the decision. Wording, figures, line breaks and approval behaviour must stay exactly as they are.

Both handlers do two jobs at once. They ask a supervisor to approve something, and before that they assemble a text of several lines with a StringBuilder and a run of AppendFormat calls. The decision itself is a single assignment at the end: IsDescontoAutorizado takes the result of AutenticarSupervisor in one handler, and Cancelled takes its negation in the other. Everything between the start of the handler and that assignment is mostly text layout.

The layout is awkward because of how the templates are used. In the line for the discount, {0} is the value, {1} is the percentage and {2} is not data at all but the result of NewLine(2). In the line for the table price, the break is {1} instead. So the same number means a figure in one line and a line break in the next, and I have to count arguments to know which is which. Swapping two arguments would still compile and would quietly put a wrong figure in front of the supervisor.

Interpolated strings remove that indirection, because each value sits at the point where it appears. The file already uses expression-bodied members, and the table-service form that opens this dialog calls EfetuarLancamento with an out var argument, so the language level is recent enough. Once the pieces are interpolated, a StringBuilder brings nothing for four or five fragments; plain concatenation of one fragment per visible line reads like the message itself. That also leaves System.Text without a purpose among the imports.

I also want the texts out of the handlers, in one private method each, placed next to GetProdutoId and NewLine, which both of them use. I considered a single shared method, since the two messages look alike, but they differ in real ways. The excess message has an extra line for the minimum permitted price, takes its figures other than the table price from the event arguments, and prints a percent sign after the percentage. The promotion message takes its figures from the base form and prints the bare number. A shared method would need parameters or flags for each difference and would be harder to read than two short ones.

Take an excess discount on product 123, description Café, where the formatted discount is R$ 10,00 and the percentage is 5. The present template "Desconto: {0} ({1}%){2}" gives "Desconto: R$ 10,00 (5%)" followed by the double break. The interpolated fragment puts DescontoValor.FormatCurrency(), DescontoPercentual and NewLine(2) in those same positions and gives the same characters. The first line is "Produto: 123 (Café)" both ways, provided GetProdutoId settles on the id rather than the EAN.

With the same figures on a promotional product, the present handler gives "Desconto: R$ 10,00 (5)", without the percent sign. That looks like an oversight, but it is wording the user sees, and this work is about how the text is written, not what it says. I keep the line as it is, so the new method also ends that figure with a plain closing parenthesis. Whether to add the sign is a separate decision.

Number formatting deserves a check, because the percentage is inserted without an explicit format. AppendFormat without a provider uses the current culture, and so does an interpolated string assigned to a string, so a percentage of 7.5 keeps the decimal separator it has today. A null description becomes empty text in both forms. I keep calling NewLine(2) rather than two single breaks, so the outcome does not depend on an assumption about how StringUtils builds them.

Error behaviour in the promotion handler matters too. The figures and the text are computed inside the try block today, and the new method is called from that same place, as an argument of AutenticarSupervisor. An exception from GetDescontoValor or from the text therefore still reaches the catch that follows. The percentage must still be derived from the discount value just obtained, so that both figures describe the same discount; I move that computation together with the comment that explains it. In the excess handler there is no try around the text today, and I add none.

The summary on the excess handler currently describes the content of the message and the approval rule together. Once the text lives elsewhere, the first half belongs on the method that builds it, and the handler keeps only the statement about the VendaDescontoItemMaior credential. Nothing public changes: the handlers keep their signatures, and the new methods are private.

A test should pin both complete strings for fixed figures, including the double breaks after the first two lines, the single breaks between the price lines and the absence of a break at the end. It should use a fractional percentage under a culture with a decimal comma, and assert the percent sign in the excess text and its absence in the promotion text. As the methods are private to a form, that probably means capturing the text passed to the supervisor dialog, or comparing the two dialogs by eye before and after.

@@ -26,7 +26,6 @@
 using PelnoDex.PDV.Utils;
 using System;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 namespace PelnoDex.PDV.Forms.Venda
@@ -95,10 +94,8 @@
         }
 
         /// <summary>
-        /// The message shows the product, the discount as a value and a percentage, the table
-        /// price, the lowest allowed unit price and the net price. Whether the item is accepted
-        /// depends on whether a supervisor with the VendaDescontoItemMaior credential
-        /// authenticates.
+        /// Whether the item is accepted depends on whether a supervisor with the
+        /// VendaDescontoItemMaior credential authenticates.
         /// </summary>
         private void FrmLancaItem_DescontoExcedido(object sender, FrmLancaItemDescontoExcedidoEventArgs e)
         {
@@ -108,14 +105,8 @@
                 PercentualDescontoConcedido = e.DescontoPercentual,
             };
 
-            var sb = new StringBuilder();
-            sb.AppendFormat("Produto: {0} ({1}){2}", GetProdutoId(), e.Descricao, NewLine(2));
-            sb.AppendFormat("Desconto: {0} ({1}%){2}", e.DescontoValor.FormatCurrency(), e.DescontoPercentual, NewLine(2));
-            sb.AppendFormat("Pr Venda: {0}{1}", precoVendaTabela.FormatCurrency(), NewLine());
-            sb.AppendFormat("Pr Venda mín. permitido: {0}{1}", e.PrecoUnitarioMinimoValor.FormatCurrency(), NewLine());
-            sb.AppendFormat("Pr Venda c/ Desconto: {0}", e.PrecoUnitarioLiquido.FormatCurrency());
-
-            e.IsDescontoAutorizado = FrmAutenticaPessoa.AutenticarSupervisor(this, "Desconto Excedido", sb.ToString(), args);
+            e.IsDescontoAutorizado = FrmAutenticaPessoa.AutenticarSupervisor(this
+                , "Desconto Excedido", MontarMensagemDescontoExcedido(e), args);
         }
 
         /// <summary>
@@ -129,20 +120,8 @@
             {
                 if (this.Produto.IsPromocaoAtiva)
                 {
-                    decimal descontoValor = base.GetDescontoValor();
-                    // The percentage is derived from the value just computed, so both lines of the
-                    // message describe the same discount.
-                    decimal descontoPercentual = base.GetDescontoPercentual(descontoValor);
-                    decimal precoVendaLiquido = base.GetPrecoUnitarioLiquido();
-
-                    var sb = new StringBuilder();
-                    sb.AppendFormat("Produto: {0} ({1}){2}", GetProdutoId(), Produto.DefaultText, NewLine(2));
-                    sb.AppendFormat("Desconto: {0} ({1}){2}", descontoValor.FormatCurrency(), descontoPercentual, NewLine(2));
-                    sb.AppendFormat("Pr Venda: {0}{1}", precoVendaTabela.FormatCurrency(), NewLine());
-                    sb.AppendFormat("Pr Venda c/ Desconto: {0}", precoVendaLiquido.FormatCurrency());
-
                     e.Cancelled = !FrmAutenticaPessoa.AutenticarSupervisor(this
-                        , "Desconto de Produto em Promoção", sb.ToString());
+                        , "Desconto de Produto em Promoção", MontarMensagemPromocao());
                 }
             }
             catch (Exception ex)
@@ -188,6 +167,37 @@
 
         private string NewLine(int total = 1) => StringUtils.NewLine(total);
 
+        /// <summary>
+        /// Shows the product, the discount as a value and a percentage, the table price, the
+        /// lowest allowed unit price and the net price.
+        /// </summary>
+        private string MontarMensagemDescontoExcedido(FrmLancaItemDescontoExcedidoEventArgs e)
+        {
+            return $"Produto: {GetProdutoId()} ({e.Descricao}){NewLine(2)}"
+                + $"Desconto: {e.DescontoValor.FormatCurrency()} ({e.DescontoPercentual}%){NewLine(2)}"
+                + $"Pr Venda: {precoVendaTabela.FormatCurrency()}{NewLine()}"
+                + $"Pr Venda mín. permitido: {e.PrecoUnitarioMinimoValor.FormatCurrency()}{NewLine()}"
+                + $"Pr Venda c/ Desconto: {e.PrecoUnitarioLiquido.FormatCurrency()}";
+        }
+
+        /// <summary>
+        /// Shows the product, the discount as a value and a percentage, the table price and the
+        /// net price, all taken from what is currently entered in the form.
+        /// </summary>
+        private string MontarMensagemPromocao()
+        {
+            decimal descontoValor = base.GetDescontoValor();
+            // The percentage is derived from the value just computed, so both figures in the
+            // message describe the same discount.
+            decimal descontoPercentual = base.GetDescontoPercentual(descontoValor);
+            decimal precoVendaLiquido = base.GetPrecoUnitarioLiquido();
+
+            return $"Produto: {GetProdutoId()} ({Produto.DefaultText}){NewLine(2)}"
+                + $"Desconto: {descontoValor.FormatCurrency()} ({descontoPercentual}){NewLine(2)}"
+                + $"Pr Venda: {precoVendaTabela.FormatCurrency()}{NewLine()}"
+                + $"Pr Venda c/ Desconto: {precoVendaLiquido.FormatCurrency()}";
+        }
+
         private void GravarTipoDesconto()
         {
             var tipoDesconto = base.radioDescontoPercentual.Checked ? "%" : "$";
